The database tests for messenger definitions only ever look at one messenger. One global definition is saved and read back, and one direct-output definition is stored and reopened. If the server answered with another messenger's rows, both tests would still pass. We want cases in which several messengers exist side by side. A choice saved for one must not show up in another's object tree, and each direct-output definition must name its own two access points. This matters because an installation with more than one messenger is exactly where such a mix-up would do harm.

The weakness is in what the data can distinguish. `SavedObjects` builds one messenger, saves its definition and reads back that same messenger's objects. `DirectOutputEvent` stores one row in `MessengerDefiniceGlobal` and one in `MessengerDefiniceLvv`, then reopens that one messenger. Neither of these two cases asks the server about a second messenger, so the key that separates one definition from another is barely exercised here.

Take the direct-output case as it stands. The points are called Dvere A and Dvere B, and the expected line is "0|Dvere A|10|Dvere B|0". If the server read the first row it found and ignored `ID_Messenger`, the answer would still be that string, because this is the only definition the method writes. With a second definition stored under Dvere E and Dvere F, a server with that fault would give the same line for both messengers, and one of the two comparisons would have to fail.

For the direct-output side I need to store and to reopen as separate steps. Today one method does both and has the names fixed in the SQL text. I split it: `StoreDirectOutput` takes the two names and returns the messenger's identifier, and `DirectOutputEvent` takes that identifier and returns the event line. Storing two definitions from one worker method and returning an array would also work, but then the test could not choose the order of reading, and the names would stay buried in the worker, away from the strings they are compared with.

The names now reach the insert as parameters, `nazevA` and `nazevB`, next to the identifiers that are already passed that way. The stored values are otherwise what they were: Vstup 10, Negace 1 and Zzp 0. So the existing case, calling with Dvere A and Dvere B, inserts the same content as before and keeps its exact expectation. `Guid` is serializable, so returning it from the worker's domain and passing it back is no problem.

The new direct-output case stores Dvere C with Dvere D, then Dvere E with Dvere F, and reads the later one first. Reading in reverse catches an answer that always takes the oldest row as well as one that always takes the newest, since both lines are compared in full. I also put the second line through `GetDefinicePopisUdalost` and expect it to end with ", Dvere E, Dvere F", the same form the existing case expects for its own names. Using fresh names keeps the case independent of whichever test runs first on the shared database.

For the global definition I considered saving a second messenger with another person chosen. That would add more persons to a database the other tests share, and it would rest on how an unchosen person under a chosen structure is read back, which I would still have to check. The tree of a messenger that has no definition is a firmer target, because `NewTrees` already produces one and the tests already state what it holds.

So right after `SavedObjects` the test asks for the tree of a fresh identifier. The saved choice gives the root structure option 1 and one person option 3. In the other messenger's tree I expect "1:-:0" for the root, and no entry ending in ":1" or ":3". If the saved rows leaked across, the root would probably come back as "1:-:1" and the check would fail. I deliberately do not demand one fixed option for every remaining entry, since the point is only that nothing appears chosen.

To ask for that tree I need it outside `NewTrees`, where the projection to strings sits inside the array. The same projection is written again in `SavedObjects`, except that it prints the node's own name for the root. I give the worker one `ObjectTree` method taking the messenger's identifier and use it in all three places. `Popis` prints "-" only for a node without a parent, so a person under the structure keeps its name.

One visible consequence is that the array from `SavedObjects` now lists its root as "-" instead of by name. The check on the chosen person does not depend on that, and the first element is still the reopened definition's own object line, so the description check reads the same value. The hardware tree in `NewTrees` stays with its own projection, because it has a different item type and names its nodes by another rule.

All of these cases stay behind `ServerBaseTests.DbFact`, as they need the database, and the client-only tests are not involved. The class summary should mention the new ground too, since it enumerates what the class covers. I expect the server to pass these checks as it is; if it does not, the failing string shows directly which messenger's names or options came back.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Windows Access (a line's second record, a message's language, the messenger's object tree, its saving
-    /// and summaries) and the server rules they rest on, on a fresh MariaDB database (BRIROVIO_TEST_DB + "_messline").
+    /// and summaries, several messengers' definitions side by side) and the server rules they rest on,
+    /// on a fresh MariaDB database (BRIROVIO_TEST_DB + "_messline").
     /// </summary>
     public class AccessWinMessengerLineTests : IClassFixture<AccessWinMessengerLineTests.Fixture>
     {
@@ -46,6 +47,10 @@
         public void AGlobalDefinitionIsSavedAndReopenedWithItsObjects()
         {
             string[] result = fixture.Worker.SavedObjects();
+            // Another messenger's tree stays that of a new definition: nothing of the saved choice shows in it.
+            string[] jiny = fixture.Worker.ObjectTree(Guid.NewGuid());
+            Assert.Contains("1:-:0", jiny);
+            Assert.DoesNotContain(jiny, o => o.EndsWith(":1") || o.EndsWith(":3"));
             Assert.Contains("2:Svobodová Jana:3", result);
             Assert.Equal("Svobodová Jana", new AgendaMessenger().GetDefinicePopisObjekt(result[0]));
         }
@@ -54,10 +59,23 @@
         [ServerBaseTests.DbFact]
         public void AReopenedDirectOutputDefinitionNamesItsMultiConAndPoint()
         {
-            string udalost = fixture.Worker.DirectOutputEvent();
+            string udalost = fixture.Worker.DirectOutputEvent(fixture.Worker.StoreDirectOutput("Dvere A", "Dvere B"));
             Assert.Equal("0|Dvere A|10|Dvere B|0", udalost);
             string popis = new AgendaMessenger().GetDefinicePopisUdalost(udalost);
             Assert.EndsWith(", Dvere A, Dvere B", popis);
+        }
+
+        // Direct-output definitions of two messengers each name their own pair, the later one reopened first
+        // (with a single stored definition any row the server reads is the right one).
+        [ServerBaseTests.DbFact]
+        public void DirectOutputDefinitionsSideBySideNameTheirOwnPoints()
+        {
+            Guid prvni = fixture.Worker.StoreDirectOutput("Dvere C", "Dvere D");
+            Guid druhy = fixture.Worker.StoreDirectOutput("Dvere E", "Dvere F");
+            string udalost = fixture.Worker.DirectOutputEvent(druhy);
+            Assert.Equal("0|Dvere E|10|Dvere F|0", udalost);
+            Assert.EndsWith(", Dvere E, Dvere F", new AgendaMessenger().GetDefinicePopisUdalost(udalost));
+            Assert.Equal("0|Dvere C|10|Dvere D|0", fixture.Worker.DirectOutputEvent(prvni));
         }
 
         // A change of the object type, or of the processing mode, alone rebuilds the summaries that read it after the
@@ -150,6 +168,14 @@
                 return idParent.HasValue ? nazev : "-";
             }
 
+            /// <summary>
+            /// The object tree of a messenger's definition as type:name:option (the root's name as "-").
+            /// </summary>
+            public string[] ObjectTree(Guid idMessenger)
+            {
+                return new MessengerService().GetDefiniceObjekty(idMessenger, admin).Select(o => string.Format("{0}:{1}:{2}", (int)o.Typ, Popis(o.IdParent, o.Nazev), o.Option)).ToArray();
+            }
+
             public string[][] NewTrees()
             {
                 Osoba("Eva", "Nováková");
@@ -157,7 +183,7 @@
                 MessengerService service = new MessengerService();
                 return new[]
                 {
-                    service.GetDefiniceObjekty(Guid.NewGuid(), admin).Select(o => string.Format("{0}:{1}:{2}", (int)o.Typ, Popis(o.IdParent, o.Nazev), o.Option)).ToArray(),
+                    ObjectTree(Guid.NewGuid()),
                     service.GetDefiniceHw(Guid.NewGuid(), admin).Select(h => string.Format("{0}:{1}:{2}", (int)h.Typ, h.Typ == MessengerDefiniceHwStrukturaTyp.HwStruktura ? Popis(h.IdParent, h.Nazev) : h.Nazev, h.Option)).ToArray()
                 };
             }
@@ -188,18 +214,28 @@
                 pack.Data = definice;
                 pack.Save(BaseDataAccess.DataAccess, admin);
                 MessengerDefinice znovu = service.GetDefinice(messenger, admin);
-                return new[] { znovu.DefiniceObjekt }.Concat(service.GetDefiniceObjekty(messenger.IdRecord, admin).Select(o => string.Format("{0}:{1}:{2}", (int)o.Typ, o.Nazev, o.Option))).ToArray();
-            }
-
-            /// <summary>
-            /// A stored direct-output definition: MultiCon Dvere A, input 1 of Dvere B negated; reopened.
-            /// </summary>
-            public string DirectOutputEvent()
+                return new[] { znovu.DefiniceObjekt }.Concat(ObjectTree(messenger.IdRecord)).ToArray();
+            }
+
+            /// <summary>
+            /// Stores a new messenger's direct-output definition: its MultiCon, input 1 of its point negated.
+            /// Returns the messenger's ID.
+            /// </summary>
+            public Guid StoreDirectOutput(string multiCon, string bod)
             {
                 Guid a = Guid.NewGuid(), b = Guid.NewGuid(), messenger = Guid.NewGuid();
-                Sql("INSERT INTO AdresovyBod (ID_AdresovyBod, Nazev, Poznamka, ID_Zmenil, CasZmeny) VALUES (@a, 'Dvere A', '', @zmenil, NOW(3)), (@b, 'Dvere B', '', @zmenil, NOW(3))", "a", a, "b", b, "zmenil", admin);
+                Sql("INSERT INTO AdresovyBod (ID_AdresovyBod, Nazev, Poznamka, ID_Zmenil, CasZmeny) VALUES (@a, @nazevA, '', @zmenil, NOW(3)), (@b, @nazevB, '', @zmenil, NOW(3))",
+                    "a", a, "nazevA", multiCon, "b", b, "nazevB", bod, "zmenil", admin);
                 Sql("INSERT INTO MessengerDefiniceGlobal (ID_Messenger, LvvMultiCon, Zzp) VALUES (@m, @a, 0)", "m", messenger, "a", a);
                 Sql("INSERT INTO MessengerDefiniceLvv (ID_Messenger, ID_AdresovyBod, Vstup, Negace) VALUES (@m, @b, 10, 1)", "m", messenger, "b", b);
+                return messenger;
+            }
+
+            /// <summary>
+            /// The event line of a messenger's stored definition, reopened.
+            /// </summary>
+            public string DirectOutputEvent(Guid messenger)
+            {
                 return new MessengerService().GetDefinice(new Messenger(messenger), admin).DefiniceUdalost;
             }
         }
